Once a trip is finished, the booking drops its destinations and the person it was for. A user who wants to ride back has to enter everything again, although the app knew it a moment earlier. Let the booking offer the way back of the last finished trip: the same stops in reverse order, for the same person, with the same route and vehicle type where the new pickup allows it, and with fares and note starting fresh. Screens need to know whether a way back exists and where it goes, and must be able to drop the offer. Nothing is offered without a destination or during another booking.

ResetWhenFinishBooking is where a finished trip leaves the store, and its own summary says what survives: only the pickup, region, route and vehicle type. ResetAddress runs there and takes both destinations away. So at the very moment a ride back becomes interesting, the one fact needed for it, where the user now is, has gone.

The cost falls on a very ordinary pattern: going somewhere and coming back. The pickup that stays is the start of the old trip, which is the wrong end for the next one. The user has to set a new pickup, type the old one as destination, and name the passenger again if the ride was for someone else. All of that sat in the store just before the reset.

I want the store to keep a small record of the finished trip and to turn it into a booking on request. Leaving the destinations in place after the finish would be simpler, but it would change what every present caller finds: a screen that asks IsValidDstAddress2, or reads the destination directly, would suddenly see an old trip. The record therefore stays private and apart from the live booking, and the live fields are cleared just as they are today.

A bare swap of pickup and destination is the other obvious shape, but it would come too late. After the reset there is nothing left to swap, so the capture has to happen inside ResetWhenFinishBooking, before its first call. The other resets there clear their fields one after another, so capturing at the top also avoids depending on their order.

What goes into the record is the list of stops in travel order, the route, the vehicle type and the other user. Route and vehicle type survive the finish anyway, but the user can look at another car in the meantime, and the way back should be for the car of the trip, not for the last one tapped. The other user matters because a ride booked for a relative is usually a ride back for the same relative, and any card payment setting held on that user comes along with it.

Take a trip from A at 10.77, 106.70 to B at 10.82, 106.63 with no second stop. Under the present lines, after the finish, SrcAddress is still A and DstAddress is an empty address. With the new lines the fields read exactly the same after the finish, but GetReturnStops gives B, A. Calling StartReturnTrip sets SrcAddress to B, DstAddress to A and DstAddress2 to an empty address, and returns true.

With a second stop C the trip ran A, B, C. I reverse the whole list, so the way back picks up at C, passes B and ends at A. Going straight from C to A is conceivable too, but reversing keeps what the user entered, and removing a stop on the form is easier than entering one again. The stop count is either two or three, so the start method only has to decide whether a third one is present.

Some trips have no way back. DstAddress is an empty address while no destination is chosen, and such a trip can probably be booked as it is. When one finishes, RememberFinishedTrip drops any older record instead of keeping it. Otherwise the store would offer the way back of the trip before, from a place the user has since left. A pickup without a point is treated alike, and for that I need IsValidSrcAddress, which mirrors the check next to it for the second stop.

That choice has one consequence to check: if a finish flow calls ResetWhenFinishBooking twice for one trip, the second call sees an empty destination and removes the record. I expect one call per trip, but it should be confirmed among the callers. Offering a wrong way back seems worse to me than offering none, so I keep the strict rule.

The new pickup can lie in another region than the old one. UpdateRouteBySourceAdd already exists to settle region, company, route and vehicle type for a moved pickup, so the start method puts the remembered route and vehicle type back first and then calls it. That order probably matters, because the lookup should judge the trip's own choices and not whatever was chosen since. Afterwards I compare the route with the one that was set before the call and tell routeChanged only if the RouteId differs, so a screen refreshes its vehicle list when it has to and not otherwise.

The user may also have begun a new booking before asking for the way back. Suppose DistanceAb is 7400 and fares are loaded for that half-made trip. Those numbers would be wrong for the new stops, and the confirm flow formats prices from DistanceAb and ChildPrices. So the start method sets DistanceAb to 0, clears the fares and the price increases, and clears the note, which was written for another pickup. It leaves the promotion and the payment method alone, since those are the user's choices for the next ride and do not describe a stretch of road.

A running trip must not have its addresses rewritten, so CanBookReturnTrip also asks that State is BookedStep.None. In any other step StartReturnTrip returns false and touches nothing, and GetReturnStops gives an empty list. I assume the home screen sits at None while the user is still choosing; that is worth a look before a button is tied to it.

The record is not used up by starting. Someone who starts the way back, leaves the form and returns finds the same offer, and starting twice gives the same booking. It is replaced when the next trip finishes, and ResetReturnTrip removes it when the user dismisses it, or at sign-out, since the session holds one store in a readonly field. The record keeps references to the address objects, not copies. The addresses have setters and are probably replaced as a whole, but any code that alters the surviving pickup in place would shift the end of the way back too, so that has to be checked.

Tests should pin down the two-stop and three-stop orders, that the live fields after ResetWhenFinishBooking are as before, and that a finish without a destination removes an older offer. They should also cover a start with stale distance and fares, a start while State is not None, and a choice of another vehicle between finish and start. For routeChanged, one case with the same route and one with a different one are enough, checking that the callback is silent in the first and called once in the second.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The booking being made (SessionStore.ActiveBooked): its addresses, region, route, company
     /// and vehicle type, the fares and promotion the server gave, the person it is for and how it
-    /// is paid, and, once booked, its car and driver.
+    /// is paid, and, once booked, its car and driver. It also keeps what the way back of the last
+    /// finished trip needs, so that it can be booked without entering it again.
     /// </summary>
     public class ActiveBookedStore
     {
@@ -29,6 +30,12 @@
         /// <summary>The second stop; an empty address while there is none.</summary>
         public BaAddress DstAddress2 { get; set; } = new BaAddress();
 
+        /// <summary>
+        /// The last finished trip, for its way back; null while there is none or when it had no
+        /// destination.
+        /// </summary>
+        private FinishedTrip _finishedTrip;
+
         /// <summary>The region the pickup lies in.</summary>
         public RegionArea ActiveRegion { get; set; }
 
@@ -90,6 +97,31 @@
         public bool IsValidDstAddress2()
         {
             return DstAddress2 != null && !DstAddress2.IsOrigin();
+        }
+
+        public bool IsValidSrcAddress()
+        {
+            return SrcAddress != null && !SrcAddress.IsOrigin();
+        }
+
+        /// <summary>
+        /// Whether the way back of the last finished trip can be booked: that trip had a
+        /// destination, and no other booking is under way.
+        /// </summary>
+        public bool CanBookReturnTrip()
+        {
+            return _finishedTrip != null && State == BookedStep.None;
+        }
+
+        /// <summary>
+        /// The stops of the way back, its pickup first: those of the finished trip in reverse
+        /// order. None while no way back can be booked.
+        /// </summary>
+        public List<BaAddress> GetReturnStops()
+        {
+            return CanBookReturnTrip()
+                ? Enumerable.Reverse(_finishedTrip.Stops).ToList()
+                : new List<BaAddress>();
         }
 
         public bool IsValidPromotion()
@@ -180,6 +212,41 @@
             return ActiveRegion.Routes;
         }
 
+        /// <summary>
+        /// Makes the way back of the last finished trip the booking being made: its stops in
+        /// reverse order, for the same person, with the same route and vehicle type where the new
+        /// pickup allows it. Distance, fares and note start fresh; promotion and payment stay.
+        /// Tells routeChanged when the route is another than before. Gives false, and changes
+        /// nothing, while no way back can be booked.
+        /// </summary>
+        public bool StartReturnTrip(Action routeChanged)
+        {
+            if (!CanBookReturnTrip())
+                return false;
+
+            var stops = GetReturnStops();
+            SrcAddress = stops[0];
+            DstAddress = stops[1];
+            DstAddress2 = stops.Count > 2 ? stops[2] : new BaAddress();
+            OtherUser = _finishedTrip.OtherUser;
+
+            // The trip's own choices first, so that the region of the new pickup is held against them.
+            var routeBefore = Route;
+            Route = _finishedTrip.Route;
+            VehicleType = _finishedTrip.VehicleType;
+            UpdateRouteBySourceAdd(SrcAddress.Lat, SrcAddress.Lng);
+
+            DistanceAb = 0;
+            CarTypeIncreasePrices = null;
+            ResetVehiclePrice();
+            ResetComment();
+
+            if (Route?.RouteId != routeBefore?.RouteId)
+                routeChanged?.Invoke();
+
+            return true;
+        }
+
         /// <summary>Region, company, route and vehicle type for a pickup moved to the point.</summary>
         public void UpdateRouteBySourceAdd(double lat, double lng)
         {
@@ -232,6 +299,12 @@
         public void ResetOrderTrip()
         {
             OrderTrip = null;
+        }
+
+        /// <summary>Drops the offer of the way back; the booking being made stays as it is.</summary>
+        public void ResetReturnTrip()
+        {
+            _finishedTrip = null;
         }
 
         public void ResetComment()
@@ -252,9 +325,13 @@
             ResetOrderTrip();
         }
 
-        /// <summary>After a finished trip: only the pickup, region, route and vehicle type stay.</summary>
+        /// <summary>
+        /// After a finished trip: only the pickup, region, route and vehicle type stay in the
+        /// booking. The trip itself is remembered apart from it, for its way back.
+        /// </summary>
         public void ResetWhenFinishBooking()
         {
+            RememberFinishedTrip();
             ResetBookingTaxi();
             ResetAddress();
             ResetPromotion();
@@ -267,6 +344,42 @@
             BookTripType = BookTripType.Normal;
         }
 
+        /// <summary>
+        /// Keeps the trip for its way back. One without a pickup or destination has none, and the
+        /// way back of an older trip is dropped with it.
+        /// </summary>
+        private void RememberFinishedTrip()
+        {
+            ResetReturnTrip();
+            if (!IsValidSrcAddress() || !IsValidDstAddress())
+                return;
+
+            var stops = new List<BaAddress> { SrcAddress, DstAddress };
+            if (IsValidDstAddress2())
+                stops.Add(DstAddress2);
+
+            _finishedTrip = new FinishedTrip
+            {
+                Stops = stops,
+                Route = Route,
+                VehicleType = VehicleType,
+                OtherUser = OtherUser
+            };
+        }
+
+        /// <summary>What the way back takes over from a finished trip.</summary>
+        private class FinishedTrip
+        {
+            /// <summary>Pickup, destination and, if there was one, the second stop.</summary>
+            public List<BaAddress> Stops { get; set; }
+
+            public Route Route { get; set; }
+            public VehicleType VehicleType { get; set; }
+
+            /// <summary>The person the trip was booked for; null when it was for the user.</summary>
+            public User OtherUser { get; set; }
+        }
+
         /// <summary>Whether the point lies inside the outline (a ray cast along the latitude).</summary>
         private static bool IsInside(List<Position> polygon, double lat, double lng)
         {
